PersistentDataAction swaps its data with the parameter's and never knows which side of the command it is holding. Undoing twice puts the edit back, and redoing an action that was never undone undoes it. An undone action can still absorb a later edit from the same command, so the true starting data is lost. If reference expiry fails during an undo, the replaced data is lost too. Undo should always leave the earlier data and redo the later data, with no such losses. Callers should be able to read which side Data belongs to. Saved files must keep their format.

The action holds a single tree, Data, and a single operation on it. PerformUndoInternalT reads the parameter's tree, writes Data into the parameter, expires references when Rhino has an active document, and then stores the replaced tree in Data. PerformRedoInternalT just calls the undo method. That is compact, and correct as long as undo and redo strictly alternate, starting with an undo. Nothing in the action checks or records that alternation, so correctness rests entirely on whoever drives it.

The root cause is that Data changes meaning without saying so. Right after construction it is the tree from before the command. After an undo it is the tree from after the command. The property's documentation says only "Persistent data", so a reader of the property cannot tell which one it has, and neither can the action itself.

Take a parameter holding 5, and a command that sets it to 7. The action is built with Data at 5. One undo gives the parameter 5 and leaves Data at 7, which is right. A second undo under the present code writes 7 back and leaves Data at 5, so undo has just performed a redo. Likewise, a redo on the fresh action writes 5 into the parameter, which is an undo. With the side recorded, the second undo leaves the parameter at 5 with Data still at 7, and the stray redo leaves it at 7 with Data at 5.

Merging has the same blind spot. Extends keeps the first captured data and disregards later actions on the same parameter from the same command. That is sound only while the first action still holds the earlier tree. Suppose the action above is undone, so it holds 7 and the parameter holds 5. Another edit under the same identifier then captures 5 and sets 9. If the undone action is asked, it answers true, the capture of 5 is dropped, and what survives is 7, a value that was never the starting point of the new edit. Answering false keeps the new action and its 5.

Whether the undo register ever offers a new action to one that has been undone still has to be checked; it probably discards its redo history first. I still want the answer to be right here, because Extends is the method that makes the promise, and it should not be true only thanks to the order in which someone else calls it.

There is also an ordering weakness within the undo itself. The parameter receives its new tree first, and Data is updated only after ExpireReferences returns. If that call throws, the parameter holds 5, Data also holds 5, and the 7 exists nowhere in the action. Updating Data and the side immediately after the parameter is written closes that gap: a failure while expiring references then leaves both trees reachable, one in the parameter and one in the action.

So I want a small enum, EditSide, with Before, After and Unknown, and a DataSide property that always describes Data. The swap takes the side the action must hold afterwards: After for undo, Before for redo. If the action already holds that side, nothing is traded. Redo stops being an alias for undo and states its own direction.

I consider a plain undone flag, but it cannot describe an action that has been read back from a stream. Such an action may have been stored in either condition, and the stored content is the tree alone. Guessing Before would be harmful: a reloaded action that was undone when saved would have its first redo skipped, because it would seem to hold the right side already. Unknown avoids the guess. It matches neither requested side, so the first undo or redo always swaps, exactly as it does today, and from then on the side is known.

Storing the side would remove the Unknown case, but it would alter what gets written, and existing files would still lack it. I prefer to leave the stream as it is and say so in a comment in Store. The price is that a reloaded action whose very first call goes the wrong way still swaps blindly. That is the present behaviour, limited to one call.

Another option is to keep both trees permanently and have undo always write the earlier one. That gives two trees to keep in step and raises the question of which one Store should write. It also complicates a useful property of the swap: the tree kept for redo is whatever the parameter really holds at the moment of undo, not what somebody assumed it held. One tree with a label preserves that.

When the swap is skipped, I still let reference expiry run. Consider a first undo that fails during expiry and is then retried. The trees are already in place, so the retry must not trade them again, but the references have not been refreshed. Skipping only the trade lets the retry finish the job. The condition on the active Rhino document and the arguments passed to ExpireReferences stay the same; only the moment at which Data is updated moves ahead of it.

In Extends the new condition comes first: an action whose side is not Before refuses. Reloaded actions already refuse because their RuntimeId is empty, so the Unknown side changes no answer for them. An action that has been undone and then redone holds the earlier tree again, and merging is once more correct, so it accepts again. Data keeps its public getter and private setter, which means existing readers of it get what they get now.

Tests should pin down the sequence undo, undo, redo, redo on a parameter going from 5 to 7, checking the parameter, Data and DataSide after each step. They should also cover a redo on a fresh action, Extends before an undo, after an undo and after the following redo, and a store and reload in both conditions where the first call goes the proper way. A parameter without persistent data deserves a case too, since null is a legitimate tree value here and must be traded like any other. Finally, a parameter whose reference expiry throws should leave the later tree in Data.

@@ -15,6 +15,19 @@
   public sealed class PersistentDataAction : ObjectAction<IParameter>
   {
     /// <summary>
+    /// Sides of a recorded edit that a data tree can belong to.
+    /// </summary>
+    public enum EditSide
+    {
+      /// <summary>Not known yet, because the action was read from a stream.</summary>
+      Unknown,
+      /// <summary>Data from before the command, which undo puts back.</summary>
+      Before,
+      /// <summary>Data from after the command, which redo puts back.</summary>
+      After
+    }
+
+    /// <summary>
     /// Cache the current state of a <see cref="IParameter"/>.
     /// </summary>
     /// <param name="parameter">Parameter to cache.</param>
@@ -24,6 +37,7 @@
     {
       // The action identifier groups data edits from one command, so Extends can merge them.
       Data = parameter.PersistentDataWeak;
+      DataSide = EditSide.Before;
       RuntimeId = actionIdentifier;
     }
 
@@ -41,6 +55,10 @@
       else
         Data = Garden.ReadITree(reader);
 
+      // The action may have been stored either before or after it was undone,
+      // so the first undo or redo has to settle the side.
+      DataSide = EditSide.Unknown;
+
       // Reloaded actions have an empty RuntimeId, so they never merge with later actions.
       RuntimeId = Guid.Empty;
     }
@@ -54,6 +72,7 @@
     {
       base.Store(writer);
 
+      // DataSide is not stored, the reader marks it as unknown instead.
       // Null data writes no "Tree" item, which the reader turns back into null.
       if (Data != null)
         Garden.WriteITree(writer.CreateWriter("Tree"), Data);
@@ -61,9 +80,14 @@
 
 
     /// <summary>
-    /// Persistent data.
+    /// Persistent data which the next undo or redo puts into the parameter.
+    /// See <see cref="DataSide"/> for the side of the edit it belongs to.
     /// </summary>
     public ITree Data { get; private set; }
+    /// <summary>
+    /// Side of the edit that <see cref="Data"/> belongs to.
+    /// </summary>
+    public EditSide DataSide { get; private set; }
     /// <summary>
     /// Runtime identifier of the action.
     /// </summary>
@@ -76,17 +100,9 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformUndoInternalT(Document doc, IParameter obj)
     {
-      var prevPersistentData = obj.PersistentDataWeak;
-
-      obj.PersistentDataWeak = Data;
-
-      // References are expired only when Rhino has an active document.
-      var rdoc = RhinoDoc.ActiveDoc;
-      if (rdoc != null)
-        obj.ExpireReferences(_ => true, rdoc, doc.References.RetainMissingReferences);
-
-      // The replaced data is kept so redo swaps it back.
-      Data = prevPersistentData;
+      // The data from after the command is kept, so redo can put it back.
+      SwapData(obj, EditSide.After);
+      ExpireParameterReferences(doc, obj);
     }
 
     /// <summary>
@@ -96,7 +112,41 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformRedoInternalT(Document doc, IParameter obj)
     {
-      PerformUndoInternalT(doc, obj);
+      // The data from before the command is kept, so undo can put it back.
+      SwapData(obj, EditSide.Before);
+      ExpireParameterReferences(doc, obj);
+    }
+
+    /// <summary>
+    /// Trade the data in this action for the data in the parameter.
+    /// Nothing is traded if this action already holds the requested side.
+    /// </summary>
+    /// <param name="obj">Parameter to trade data with.</param>
+    /// <param name="side">Side of the edit this action must hold afterwards.</param>
+    private void SwapData(IParameter obj, EditSide side)
+    {
+      // An unknown side never matches, so reloaded actions always trade the first time.
+      if (DataSide == side)
+        return;
+
+      var replaced = obj.PersistentDataWeak;
+      obj.PersistentDataWeak = Data;
+
+      Data = replaced;
+      DataSide = side;
+    }
+
+    /// <summary>
+    /// Expire all references in the parameter.
+    /// </summary>
+    /// <param name="doc">Active document.</param>
+    /// <param name="obj">Parameter whose data was restored.</param>
+    private static void ExpireParameterReferences(Document doc, IParameter obj)
+    {
+      // References are expired only when Rhino has an active document.
+      var rdoc = RhinoDoc.ActiveDoc;
+      if (rdoc != null)
+        obj.ExpireReferences(_ => true, rdoc, doc.References.RetainMissingReferences);
     }
 
     /// <summary>
@@ -106,6 +156,11 @@
     /// <returns>True if this action can disregard the arriving action.</returns>
     public override bool Extends(Action action)
     {
+      // An undone action holds the data from after its command,
+      // which cannot stand in for the starting data of a later edit.
+      if (DataSide != EditSide.Before)
+        return false;
+
       if (RuntimeId != Guid.Empty) // Unreadable actions never extend
       {
         // Merges only actions on the same parameter from the same command, keeping the first
